Drivers who want to offer the way back have to rebuild the route by hand: each city is picked through its own search, and an existing listing can only fill the form in its original direction, with its original departure time and comment. The form should let the two addresses trade places in one step. It should also be possible to open it as a new listing for the return of an existing one: reversed route, same car, seats and price, a sensible later departure and an empty comment. Editing and creating from scratch must behave as they do now.

The form knows a route only as two separate addresses. SearchCityFromCommand and SearchCityToCommand each fill one of them, and each goes through a navigation to the address search. Nothing treats the pair as a unit. If a driver has chosen the cities the wrong way round, or wants the opposite direction, the only remedy is to run both searches again.

The second gap is in Prepare. When details arrive, it copies AddressFrom, AddressTo, the departure, the vehicle, the comment, the price and the seats straight across, and takes IsEdit and the listing id from the parameter. The one choice a caller has is IsEdit. The details screen passes its details with that flag true, and the list of a driver's own listings passes null details with it false, so today a filled form always means an edit.

In principle a caller could already pass details with IsEdit false and get a prefilled new listing. It would be a poor return trip, though. The route would point the same way, the departure would be that of the outward journey, and the comment would repeat whatever was written for the outward journey. So the need is not merely a caller that passes different arguments; Prepare has to know that the details describe the trip in the other direction.

I want two small pieces that serve the same end. One is SwapAddressesCommand, for a form that is already open. The other is an IsReturnTrip property on NavParameter, for opening the form from an existing listing. The property sits beside IsEdit and defaults to false, so the existing constructor calls compile as they are and reach the same assignments as before. I prefer that to another optional constructor argument, because two adjacent booleans at a call site are easy to mix up.

For the swap, the obvious version assigns AddressFrom and AddressTo through their own setters. That works in the end, but halfway through both properties hold the same city, or both are empty if only one was chosen, and bound controls are notified in that state. I would rather exchange the two values on _createItemDto with a tuple assignment and raise AddressFrom, AddressTo and IsValid afterwards, once each, so listeners only ever read the finished result.

The command stays enabled at all times. With both addresses empty it exchanges two empty values and does no harm. With one filled in, it moves that city to the other side, which is exactly what someone who used the wrong search field wants. Gating it would mean more notifications from the address setters for no real protection.

In Prepare, the return case and the edit case differ in the route, the departure, the comment, the edit flag and the listing id. They share the vehicle, its description, the price and the seats. I split the block along that line: an if/else for what differs, followed by the common assignments. VehicleType still has to come before CarDescription, since its setter probably clears the description for the shared car; keeping the pair in its present order avoids having to rely on that guess.

The departure needs a rule. Copying the outward time is wrong, because nobody leaves on the way back at the moment they set out, and for an old listing it would lie in the past. I take the later of the outward departure and the current time and add one hour. That always lands after the outward trip and after now, and it is only a starting point, since DepartureTime remains editable. An exact journey time would be better, but nothing in this block gives a duration, and guessing one would look more precise than it is.

Take a listing from Lyon to Grenoble leaving on 10 May at 08:00, opened at noon on 9 May with IsEdit false. Under the present lines the form shows Lyon, Grenoble and 08:00 on 10 May, plus the old comment. With IsReturnTrip set it shows Grenoble, Lyon and 09:00 on 10 May, with no comment copied. Open the same listing at noon on 12 May instead: today the departure is still 08:00 on 10 May, two days gone, whereas the new rule gives 13:00 on 12 May.

The comment is a judgement call. Notes on a listing are likely to be about a meeting point or a detour at the outward end, and carrying them over would quietly publish wrong directions. An empty field costs the driver a sentence; a stale one could send a passenger to the wrong place. The car, the seats and the price, by contrast, usually hold in both directions, so they are copied, with the price still formatted by the same "0.##" string.

A return trip must never write over the listing it came from. The file's opening comment says the create command calls either edit or create, and IsEdit is what distinguishes the two. So the return branch does not read the parameter's IsEdit or ListingId at all, and both stay at their starting values. If a caller carelessly sets IsEdit and IsReturnTrip together, the return trip wins and a new listing results. The opposite precedence would turn an existing listing round under passengers who have already planned on it.

If IsReturnTrip is set without details, there is nothing to reverse. The whole block is guarded by the null check on CarpoolDetails, so the caller simply gets the ordinary empty form. I think that is the right fallback, and I say in the property's comment that the details are needed, so that nobody expects a route to appear from the listing id alone.

Some comments have to follow. The one at the top of the file describes Prepare as filling the form when editing, and NavParameter's summary says details are null when creating a new listing, which stops being true. Outside this class, the view still needs a control bound to the swap command, and some screen has to open the form with IsReturnTrip set; until then neither is reachable by a driver, though nothing existing is disturbed. The labels for those belong with those screens.

Tests should pin the swap with both cities, with one city and with none, checking that any notification for AddressFrom or AddressTo already finds both new values. For Prepare, they should fix the clock and cover an outward departure ahead of it and one behind it, the empty comment, the copied car, seats and price, and IsEdit remaining false even when the parameter says true. One more case should open an ordinary edit and check that every field, the flag and the route arrive unreversed, since that is the path in daily use.

@@ -4,8 +4,8 @@
  * submission parses it. Each setter that affects IsValid raises it again, so bound controls can
  * update. Initialize checks the user's agreements first and, if any is unconfirmed, waits for the
  * agreements screen's result message before finishing setup. Prepare fills the form from existing
- * details when editing, and the create command then calls either edit or create on the carpool
- * service.
+ * details when editing, or with the route reversed when offering a return trip, and the create
+ * command then calls either edit or create on the carpool service.
  */
 using MelriFen.Core.Enum;
 using System.Globalization;
@@ -72,6 +72,7 @@
         CreateListingCommand = new AsyncCommand(CreateListingCommandBehaviour);
         SearchCityFromCommand = new MvxAsyncCommand(SearchCityFromCommandBehaviour);
         SearchCityToCommand = new MvxAsyncCommand(SearchCityToCommandBehaviour);
+        SwapAddressesCommand = new MvxCommand(SwapAddressesCommandBehaviour);
         CancelListingCommand = new MvxAsyncCommand(CancelListingCommandBehavior);
     }
 
@@ -211,6 +212,12 @@
     public IMvxAsyncCommand SelectSeatCountCommand { get; }
     public IMvxAsyncCommand SearchCityFromCommand { get; }
     public IMvxAsyncCommand SearchCityToCommand { get; }
+
+    /// <summary>
+    /// Exchanges departure and destination. When only one address is set, it moves to the other
+    /// side.
+    /// </summary>
+    public IMvxCommand SwapAddressesCommand { get; }
 
     public IMvxAsyncCommand CancelListingCommand { get; }
 
@@ -392,6 +399,30 @@
             });
         await Navigation.Navigate<SearchAddressViewModel, SearchAddressViewModel.NavParameter>(
             new SearchAddressViewModel.NavParameter(null, LocationType.City, ClassName));
+    }
+
+    private void SwapAddressesCommandBehaviour()
+    {
+        // Writes to the DTO directly instead of through the setters, so that bound controls are
+        // notified only once both addresses have their new values.
+        (_createItemDto.AddressFrom, _createItemDto.AddressTo) =
+            (_createItemDto.AddressTo, _createItemDto.AddressFrom);
+
+        RaisePropertyChanged(() => AddressFrom);
+        RaisePropertyChanged(() => AddressTo);
+        RaisePropertyChanged(() => IsValid);
+    }
+
+    /// <summary>
+    /// Suggests a departure for the way back: one hour after the outward trip leaves, or one hour
+    /// from now when the outward trip has already left.
+    /// </summary>
+    private static DateTime GetReturnDepartureTime(DateTime outwardDepartureTime)
+    {
+        var now = SystemDateTime.Now;
+        var earliest = outwardDepartureTime > now ? outwardDepartureTime : now;
+
+        return earliest.AddHours(1);
     }
 
     private void OnSearchNavigationResultMessage(NavigationResultMessage<PlacePredictionItem> navigationResultMessage,
@@ -465,6 +496,9 @@
     /// Runs before Initialize. Without details the DTO defaults stay in place and IsEdit stays
     /// false. Price is formatted with "0.##", so 12.50 becomes "12.5" and 10 becomes "10". The
     /// current culture may write a comma, which IsValid's comma replacement accepts.
+    /// For a return trip the details describe the outward trip: the route is reversed, a later
+    /// departure is suggested and the comment is left empty, while the car, seats and price are
+    /// copied.
     /// </summary>
     public override void Prepare(NavParameter parameter)
     {
@@ -472,16 +506,28 @@
 
         if (parameter.CarpoolDetails != null)
         {
-            AddressFrom = parameter.CarpoolDetails.AddressFrom;
-            AddressTo = parameter.CarpoolDetails.AddressTo;
-            DepartureTime = parameter.CarpoolDetails.DepartureDateTime;
+            if (parameter.IsReturnTrip)
+            {
+                // A return trip is always a new listing, so IsEdit and the listing id keep their
+                // defaults and the outward listing can't be overwritten or cancelled from here.
+                AddressFrom = parameter.CarpoolDetails.AddressTo;
+                AddressTo = parameter.CarpoolDetails.AddressFrom;
+                DepartureTime = GetReturnDepartureTime(parameter.CarpoolDetails.DepartureDateTime);
+            }
+            else
+            {
+                AddressFrom = parameter.CarpoolDetails.AddressFrom;
+                AddressTo = parameter.CarpoolDetails.AddressTo;
+                DepartureTime = parameter.CarpoolDetails.DepartureDateTime;
+                Comment = parameter.CarpoolDetails.Comment;
+                IsEdit = parameter.IsEdit;
+                _listingId = parameter.ListingId;
+            }
+
             VehicleType = parameter.CarpoolDetails.VehicleType;
             CarDescription = parameter.CarpoolDetails.VehicleDescription;
-            Comment = parameter.CarpoolDetails.Comment;
             Price = parameter.CarpoolDetails.Price.ToString("0.##");
             TotalSeats = parameter.CarpoolDetails.TotalSeats;
-            IsEdit = parameter.IsEdit;
-            _listingId = parameter.ListingId;
 
             RaisePropertyChanged(() => IsValid);
             // The title depends on IsEdit, which was set above, so it is refreshed here.
@@ -490,8 +536,8 @@
     }
 
     /// <summary>
-    /// Details are null when creating a new listing; the listing id is used only for editing and
-    /// cancelling.
+    /// Details are null when creating a new listing from scratch. For a return trip they are those
+    /// of the outward listing. The listing id is used only for editing and cancelling.
     /// </summary>
     public class NavParameter : BaseNavParameter
     {
@@ -506,5 +552,11 @@
         public bool IsEdit { get; set; }
         public int ListingId { get; set; }
         public CarpoolDetailsDto CarpoolDetails { get; set; }
+
+        /// <summary>
+        /// Opens the form as a new listing for the way back of the trip in CarpoolDetails, which
+        /// must be set for this to have any effect. Takes precedence over IsEdit.
+        /// </summary>
+        public bool IsReturnTrip { get; set; }
     }
 }
